The About, MoreGame and GameExit buttons on the main lobby screen can never be seen: start-up always leaves all three inactive, although MoreGame and GameExit still get their localized text. Whoever sets up the scene should be able to decide in the inspector, for each button, whether it is shown, whether only in development builds, and on which platforms it stays hidden. If only some are shown, it should be possible to have them close up so no hole is left. Existing scenes must look as they do today until someone changes a setting.

Init handles the three menu buttons in a way that cancels itself out. MoreGameButton and GameExitButton are set active near their label code, and a few lines later AboutButton, MoreGameButton and GameExitButton are all set inactive. The comment above that second group says as much: all three end up inactive while the labels still receive text. The last call wins, so nothing configured in a scene can survive Init.

The need is therefore for a real choice instead of a hard-wired off. A game like this probably ships on more than one platform, and these three buttons are the sort that differ between them. An exit button makes sense on a desktop or Android build, and much less on a phone platform where applications are not expected to quit themselves. Today the only way to show one is to change the code of Init and build again.

I put the choice in the inspector. The view already keeps its button references as serialized fields, so the person who assigns GameExitButton is the person who should decide whether it appears. A small serializable class, MenuButtonOption, holds three settings for one button: visible, developmentBuildOnly and hiddenPlatforms. One instance per button keeps the rules identical and avoids nine loose fields.

The other route is to let the controller decide, as it does for the cafe button, where it calls SetCafeButtonEnabled with cafeUrl != null. That suits a button which depends on data known only at run time. Here the decision depends on the build and the platform, which the view can ask for itself, and new setters would do nothing until the controller called them. I leave that route open and add no setter.

The defaults matter most for compatibility. visible starts as false, and IsShown returns false straight away in that case, so a scene saved before these fields exist keeps all three buttons hidden. The option fields also have initializers, so they are not null when the component is created from code. The rest of Init around these lines, including the label texts for MoreGame and GameExit, stays as it is.

The development-build setting fits what the header comment already says of Init, that it hides debug-only buttons outside development builds. With visible and developmentBuildOnly both on, the button shows when UnityEngine.Debug.isDebugBuild is true and stays hidden in a release build. That allows a trial of the About button in test builds without any risk of it reaching players.

For the platforms I choose a list of places where the button is hidden, not a list of places where it is shown. An empty list then means no restriction, which is the natural reading of an untouched setting once visible is ticked. I compare the entries in a plain loop with ==. Calling Contains on a collection of enum values goes through the generic equality comparer, and that is a known trouble spot for ahead-of-time compiled targets on older Unity runtimes, which is exactly where this check has to work.

One consequence deserves a comment in the code: inside the editor, Application.platform reports the editor platform and not the build target. Somebody who lists IPhonePlayer and presses play will still see the button. That is correct behaviour, but it looks like a fault if nobody says so.

Showing some buttons and hiding others raises the question of the space left behind. If the three sit in a row and About is hidden, the row starts with a hole. I cannot assume they do form a row, though; a designer may have put them in separate corners. So closing up is a setting of its own, closeMenuButtonGaps, off by default. When it is on, the shown buttons take the earliest positions in the order About, MoreGame, GameExit. The positions are local ones, so it only makes sense for buttons under the same parent, and the field comment states that.

The trap in closing gaps is a second call to Init. If the positions were read afresh each time, the second pass would read places that the first pass had already changed, and two buttons could land on the same spot. I therefore record them once, in menuButtonSlots, before anything moves. Init is probably called only once per view, but the cost of being safe is one field. A button that is not assigned is skipped both when recording and when showing, which matches the null checks the present lines make.

Take a scene with the buttons at x = -200, 0 and 200, in the order About, MoreGame, GameExit. Suppose the designer wants MoreGame everywhere and GameExit everywhere except on the iPhone. Under the present lines MoreGame and GameExit go active, then inactive, and About is made inactive too, so the lobby shows none of them on any platform. Under the new lines, with visible ticked for MoreGame and GameExit, IPhonePlayer in the GameExit list and gap closing on, an Android device shows MoreGame at -200 and GameExit at 0. On the iPhone only MoreGame shows, at -200. A second Init gives the same result, because the recorded positions are still -200, 0 and 200. With gap closing off, the two stay at 0 and 200.

There is one small difference even with the defaults. MoreGameButton and GameExitButton are no longer switched on for a moment before they are switched off. If either starts inactive in the scene, its components no longer wake up during Init only to be disabled at once. I doubt that anything relies on that brief activation, but a look at the scripts on those two objects is worthwhile. About has only ever been switched off here, so it sees no such difference. I also give About no text: only MoreGame and GameExit get theirs in these lines, and I do not know of a text key for About, so its wording probably comes from the scene.

If the buttons are held in place by anchors from the interface toolkit, those anchors could override the position I set. That still has to be checked in the scene before anyone turns gap closing on. It is another reason for keeping it off by default, since a scene that never touches the setting has none of its positions written.

A test should pin down the default first: with untouched options, all three buttons are inactive after Init and their local positions are unchanged. Next comes one button visible with an empty platform list, then the same button with the current platform in its list, which must hide it. For gap closing I want MoreGame and GameExit shown and About hidden, with Init called twice and the same positions expected both times. A last case leaves AboutButton unassigned and checks that nothing throws and that MoreGame keeps its own place as the first in the row.

@@ -1,6 +1,8 @@
 /*
  * Main lobby screen. Init hides debug-only buttons outside development builds and fills localized
- * labels. Index-based setters update each slot's hero and weapon name labels, rank sprites and
+ * labels. It also shows or hides About, MoreGame and GameExit by their inspector options, which
+ * leave all three hidden by default. Index-based setters update each slot's hero and weapon name
+ * labels, rank sprites and
  * name colours, shadows and boards. Swap and ShadowSwap pass tween settings held in the nested
  * SwapHero to the actor weapon panel or to TelretoSwap. The index setters skip slots where i is
  * past the list end or the entry is null, but they do not guard negative indexes.
@@ -48,6 +50,44 @@
         }
 
         /// <summary>
+        /// Inspector settings that decide whether one optional menu button is shown. With the
+        /// default values the button stays hidden everywhere.
+        /// </summary>
+        [Serializable]
+        private class MenuButtonOption
+        {
+            [SerializeField]
+            private bool visible = false;
+            [SerializeField]
+            private bool developmentBuildOnly = false;
+            // An empty list means that no platform hides the button.
+            [SerializeField]
+            private UnityEngine.RuntimePlatform[] hiddenPlatforms = new UnityEngine.RuntimePlatform[0];
+
+            public bool IsShown()
+            {
+                if (this.visible == false)
+                {
+                    return false;
+                }
+                if (this.developmentBuildOnly && UnityEngine.Debug.isDebugBuild == false)
+                {
+                    return false;
+                }
+                // In the editor this is the editor platform, not the selected build target.
+                UnityEngine.RuntimePlatform current = UnityEngine.Application.platform;
+                for (int i = 0; i < this.hiddenPlatforms.Length; i++)
+                {
+                    if (this.hiddenPlatforms[i] == current)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Exposed so other code can show or hide the daily reward and package shop notification
         /// badges.
         /// </summary>
@@ -106,6 +146,24 @@
         private GameObject MoreGameButton;
         [SerializeField]
         private GameObject GameExitButton;
+
+        /// <summary>
+        /// One option for each of the three buttons above; Init applies them.
+        /// </summary>
+        [SerializeField]
+        private MenuButtonOption aboutOption = new MenuButtonOption();
+        [SerializeField]
+        private MenuButtonOption moreGameOption = new MenuButtonOption();
+        [SerializeField]
+        private MenuButtonOption gameExitOption = new MenuButtonOption();
+        /// <summary>
+        /// When set, the shown menu buttons move up into the places of hidden ones. Local positions
+        /// are used, so the three buttons must share one parent.
+        /// </summary>
+        [SerializeField]
+        private bool closeMenuButtonGaps = false;
+        // Local positions of the assigned menu buttons, taken once before any of them is moved.
+        private List<Vector3> menuButtonSlots;
 
 
         [SerializeField]
@@ -151,36 +209,16 @@
                 labelPackageShop.text = TextManager.Instance["Shop.StableLabels.Title"];
             }
 
-            if (MoreGameButton != null)
-            {
-                MoreGameButton.SetActive(true);
-            }
             if (labelMoreGame != null)
             {
                 labelMoreGame.text = TextManager.Instance["Main.StableLabels.MoreGame"];
             }
-            if (GameExitButton != null)
-            {
-                GameExitButton.SetActive(true);
-            }
             if (labelGameExit != null)
             {
                 labelGameExit.text = TextManager.Instance["Main.StableLabels.GameExit"];
             }
-            // Together with the lines above, About, MoreGame and GameExit all end up inactive
-            // after Init, while their labels still receive text.
-            if (AboutButton != null)
-            {
-                AboutButton.SetActive(false);
-            }
-            if (MoreGameButton != null)
-            {
-                MoreGameButton.SetActive(false);
-            }
-            if (GameExitButton != null)
-            {
-                GameExitButton.SetActive(false);
-            }
+            // The labels above receive text even when the options keep their buttons hidden.
+            ShowMenuButtons();
             // Every non-null board label starts with the empty-slot text.
             if (labelBoard != null && labelBoard.Count > 0)
             {
@@ -209,6 +247,44 @@
         }
 
         /// <summary>
+        /// Applies the inspector options to About, MoreGame and GameExit, in that order. A button
+        /// that is not assigned is skipped and takes up no place.
+        /// </summary>
+        private void ShowMenuButtons()
+        {
+            GameObject[] buttons = new GameObject[] { AboutButton, MoreGameButton, GameExitButton };
+            MenuButtonOption[] options = new MenuButtonOption[] { aboutOption, moreGameOption, gameExitOption };
+
+            // Taken only once, so a repeated Init does not start from positions already moved.
+            if (menuButtonSlots == null)
+            {
+                menuButtonSlots = new List<Vector3>();
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (buttons[i] != null)
+                    {
+                        menuButtonSlots.Add(buttons[i].transform.localPosition);
+                    }
+                }
+            }
+
+            int nextSlot = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] != null)
+                {
+                    bool isShown = options[i].IsShown();
+                    buttons[i].SetActive(isShown);
+                    if (isShown && closeMenuButtonGaps)
+                    {
+                        buttons[i].transform.localPosition = menuButtonSlots[nextSlot];
+                        nextSlot++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Activates the slot's label first and then sets its text; the bool overload only toggles
         /// visibility.
         /// </summary>
